The player always moves at the same pace. There is no way to run briefly to dodge or reposition. Holding a key while moving should give a short burst of extra speed. The burst should drain while used and refill slowly while not used. The key, speed boost, duration and refill rate should be adjustable in the inspector. Anything that already changes the player's speed must keep working.

Right now `Move` builds the step from the rotated input, negated on both axes, and multiplies it by `Time.deltaTime * movementSpeed`. Nothing else influences the pace. `movementSpeed` and `originalSpeed` are both internal. That pairing suggests other code probably lowers `movementSpeed` for effects and restores it from `originalSpeed`. A sprint that writes into `movementSpeed` would fight with that. I therefore leave both fields alone. The boost becomes a multiplier computed each frame in a small helper, and `Move` calls that helper in place of reading `movementSpeed` directly. A slow effect then still slows a sprinting player proportionally.

The options go next to the existing fields as public inspector values. They are `sprintKey` (Left Shift by default), `sprintMultiplier` (1.6), `maxSprintTime` (2 seconds) and `sprintRecoveryRate` (0.5 seconds of sprint regained per second). Two private fields track state. `sprintTimeUsed` counts up from zero, so it needs no initialisation in `Awake`, and changing `maxSprintTime` in the inspector just works. `sprintExhausted` handles the other problem. Without it, holding the key once the budget runs out would alternate every frame: a sliver of recovery, then one frame of sprint, then exhaustion again. With the flag, an exhausted sprint stays off until the key is released. While the key stays held the budget still refills, so releasing and pressing again gives back whatever has recovered.

Sprinting only counts while `currentMovement` is non-zero. Standing still with the key held therefore does not burn the budget. The condition also requires `sprintTimeUsed < maxSprintTime`, so a `maxSprintTime` of 0 simply disables sprinting instead of granting a one-frame burst. The used time is clamped to `maxSprintTime` on the way up and to 0 on the way down. Recovery happens on every frame that is not sprinting, including frames where the key is held but the sprint is exhausted.

Here is an example with the defaults, `movementSpeed` 5 and a frame of 0.02 s. Input (1,0) is stored as roughly (0.71,0.71). Today the step is about (-0.071, 0, -0.071). With the key held and budget left, the speed is 8 and the step becomes about (-0.113, 0, -0.113). After 2 s of continuous sprinting the step drops back to the 5-speed value. A full refill then takes 4 s at rate 0.5. Without the key, every result is identical to the present behaviour, because the helper returns `movementSpeed` unchanged. Nothing that creates the controller from code needs to set the new fields.

A test should pin down four things. Without the key, the step length equals `movementSpeed * deltaTime`. With the key, it is scaled by `sprintMultiplier` until `maxSprintTime` has elapsed. Holding the key past exhaustion never sprints again until it is released. Standing still with the key held does not consume the budget.

@@ -18,6 +18,13 @@
 
     internal float                  movementSpeed = 5f;
     internal float                  originalSpeed = 5f;
+
+    public KeyCode                  sprintKey = KeyCode.LeftShift;
+    public float                    sprintMultiplier = 1.6f;
+    public float                    maxSprintTime = 2f;
+    public float                    sprintRecoveryRate = 0.5f;
+    private float                   sprintTimeUsed;
+    private bool                    sprintExhausted;
 
     public List<WeaponData>         startWeapons;
     internal PlayerEntity           playerEntity { get; set; }
@@ -93,9 +100,34 @@
     {
         // Input is negated on both axes and mapped to X and Z. After the 45-degree turn, input
         // (1,0) becomes (0.71,0.71) and moves by (-0.71,0,-0.71) times speed and frame time.
-        Vector3 movement = new Vector3(-currentMovement.x, 0f, -currentMovement.y) * Time.deltaTime * movementSpeed;
+        Vector3 movement = new Vector3(-currentMovement.x, 0f, -currentMovement.y) * Time.deltaTime * GetCurrentSpeed();
 
         characterController.Move(movement);
+    }
+
+    private float GetCurrentSpeed()
+    {
+        // Sprint scales movementSpeed without changing it, so other speed changes still apply.
+        // An exhausted sprint stays off until the sprint key is released.
+        if (!Input.GetKey(sprintKey))
+        {
+            sprintExhausted = false;
+        }
+
+        bool isMoving = currentMovement.sqrMagnitude > 0f;
+        if (Input.GetKey(sprintKey) && isMoving && !sprintExhausted && sprintTimeUsed < maxSprintTime)
+        {
+            sprintTimeUsed += Time.deltaTime;
+            if (sprintTimeUsed >= maxSprintTime)
+            {
+                sprintTimeUsed = maxSprintTime;
+                sprintExhausted = true;
+            }
+            return movementSpeed * sprintMultiplier;
+        }
+
+        sprintTimeUsed = Mathf.Max(sprintTimeUsed - Time.deltaTime * sprintRecoveryRate, 0f);
+        return movementSpeed;
     }
 
     private void SetCurrentMovementFromInput(Vector2 movement)
